When a learner picks the wrong ones digit in column addition, the digit turns red, drops, and the exercise fails straight away. Nothing tells the learner why the answer was wrong, although the beads that decide it are still on the board.

After the digit drops, the lesson should count the beads in the ones column one at a time, with a running number, and leave the total up briefly before the failure step runs. An empty column should show 0. The failure will therefore come later than it does now. Correct answers should behave as before.

The ones-column check in EquationAnswer1Carry compares the picked digit with the bead count in m_listCurrBead. When the digit is wrong, it does the same five things wherever it happens: it sets m_duringAnimation to true, colours m_listAnswerText[1] red, tweens it to y -4.5 over 0.8 seconds, waits 0.81 seconds and calls Failing(). The learner sees a red digit fall, and then the failure step begins.

What is missing is the explanation. The exercise is built on beads precisely so that the answer can be counted, yet the moment a count would help most is the moment the lesson moves on. The count is already known to the code, because it is what the digit is judged against. So the need is one of presentation: the rejection has to show that number, bead by bead, before Failing() takes over.

Four branches contain the rejection sequence, differing only in indentation. Putting a counting loop into each of them would mean four copies of a longer animation, and they would drift apart the first time someone adjusts a pause. I prefer to move the rejection into one coroutine, RejectOnesDigit, which takes the number of beads left in the ones column, and let each branch say only what that number is.

The number differs by branch. Where exactly ten beads carry away, and where there were no beads at all, the column is empty and the argument is 0. Where more than ten were stacked, the argument is m_listCurrBead.Count - 10. Where nothing carries, it is the whole count. Each branch already knows its own case, so passing the value is safer than working it out again inside the helper from the list alone.

Passing the full count everywhere would be the tempting shortcut, and it would be wrong. With 13 beads, a count running to 13 would contradict the lesson, since ten of those beads have become a carry and the ones digit is 3. The header comment already says that the remaining beads are the ones settled into the slots, so those are the only beads the learner should see counted.

The counting itself goes in a second coroutine, CountOnesBeads. It creates a text from m_text one unit above the top slot in m_listBeadTenthDiec, starts it at 0, and then goes through the first onesBeads entries of m_listCurrBead. For each bead the number goes up by one while that bead grows to 1.25 times its size and shrinks back. The learner can then match every number to a bead instead of being handed a total.

I considered marking counted beads by colour or by switching their sprites. That would leave a changed state behind that Failing(), or whatever rebuilds the exercise afterwards, would have to undo. A change of scale is easy to reverse: I read the bead's localScale before growing it and tween back to exactly that value, so each bead ends the count at the size it had at the start.

Take 13 beads and a picked 5. Today the 5 turns red, drops, and Failing() runs after 0.81 seconds. With the count, the same drop happens first, then the text shows 0 for 0.4 seconds, goes through 1, 2 and 3 at 0.35 seconds each, and stays on 3 for another 0.6. That adds 2.05 seconds, so Failing() runs about 2.86 seconds after the rejection starts.

With 7 beads and a picked 8 the steps are the same but there are seven of them: 0.4 plus 2.45 plus 0.6 makes 3.45 extra seconds. With an empty column and a picked 4, the loop body never runs, the text simply shows 0, and the extra time is one second. That zero case matters, because a learner who put something in an empty column needs to see that there is nothing to count.

The longer delay is the one cost a caller could notice. m_duringAnimation is set to true before the drop and nothing in the count clears it, so the state during the count is the same one the drop already uses. Input is probably held back by that flag, but I still have to check that the mouse handling respects it. Anything that waits a fixed time for the failure after a wrong digit will need a longer wait.

I yield on the helper at each call instead of starting it and letting the branch finish. Today EquationAnswer1Carry does not end until Failing() has been called, and yielding keeps that true. The existing caller starts it with StartCoroutine and passes nothing, so its signature stays as it is. The first part of RejectOnesDigit also runs immediately when started, so the red colour and the drop begin no later than before.

The counting text has to be cleaned up by the code that creates it. Adding it to m_listMoveText looks natural, since other flying texts are collected there, but destroying an object that is still in a shared list invites trouble when that list is next walked. I keep it in a local variable and call Destroy on it after the final pause, before Failing() runs, so the failure step finds no extra text on the board.

I keep m_listAnswerText[1] as the target of the red colour and the drop instead of passing in the text object the branch holds. All four branches use that index today, and whether it is always the newest text depends on what fills the list earlier. Changing it would be a separate question from showing the count. The two comments that describe a wrong answer do need to change, because the count now sits between the drop and Failing().

A play-mode test should pin the order and the numbers. For 13 beads and a wrong digit, the counting text should reach 3 and never 4, Failing() should not take effect before the count ends, and the text should be gone afterwards. The same check with 7 beads should end on 7, and both empty-column cases should show only 0. Comparing the scale of the counted beads before and after would catch a bead left enlarged.

@@ -6,7 +6,9 @@
  * hands off to EquationAnswer2Carry. EquationAnswer1Carry uses m_listCurrBead's count to decide
  * whether ten beads carry away, settles the remaining beads into the m_listBeadTenthDiec slots,
  * and grades the picked digit. Both methods share m_listCurrBead and m_listMoveText, and
- * EquationAnswer1Carry sets m_duringAnimation false on a correct digit and true on a wrong one.
+ * EquationAnswer1Carry sets m_duringAnimation false on a correct digit. A wrong digit goes to
+ * RejectOnesDigit, which sets m_duringAnimation true, drops the digit and has CountOnesBeads
+ * count the ones column for the learner before Failing() runs.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Checks the learner's ones-column answer digit, taken from m_pickedObj's name at index 4, against
 	/// the bead count in m_listCurrBead. A correct digit settles into m_listTextEquation3[1]; a
-	/// wrong one turns red, drops and Failing() runs.
+	/// wrong one turns red and drops, the beads left in the ones column are counted one by one, and
+	/// then Failing() runs.
 	/// </summary>
 	IEnumerator EquationAnswer1Carry()
 	{
@@ -71,14 +74,8 @@
 				}
 				else
 				{
-					// On a wrong digit, m_duringAnimation is set true while m_listAnswerText[1]
-					// turns red and drops to y -4.5. Failing() runs only after the 0.81-second
-					// wait, which outlasts the 0.8-second drop.
-					m_duringAnimation = true;
-					m_listAnswerText[1].GetComponent<TextMesh>().color = Color.red;
-					iTween.MoveTo(m_listAnswerText[1].gameObject, iTween.Hash("y",- 4.5f,"time",0.8f ,"easetype",iTween.EaseType.easeOutExpo));
-					yield return new WaitForSeconds(0.81f);
-					Failing();
+					// All ten beads carried away, so the ones column is empty and the count shows 0.
+					yield return StartCoroutine(RejectOnesDigit(0));
 				}
 			}
 			else
@@ -135,11 +132,8 @@
 				}
 				else
 				{
-					m_duringAnimation = true;
-					m_listAnswerText[1].GetComponent<TextMesh>().color = Color.red;
-					iTween.MoveTo(m_listAnswerText[1].gameObject, iTween.Hash("y",- 4.5f,"time",0.8f ,"easetype",iTween.EaseType.easeOutExpo));
-					yield return new WaitForSeconds(0.81f);
-					Failing();
+					// Ten beads carried away, so only the beads left in the slots are counted.
+					yield return StartCoroutine(RejectOnesDigit(m_listCurrBead.Count - 10));
 				}
 			}
 		}
@@ -173,11 +167,8 @@
 			}
 			else
 			{
-				m_duringAnimation = true;
-				m_listAnswerText[1].GetComponent<TextMesh>().color = Color.red;
-				iTween.MoveTo(m_listAnswerText[1].gameObject, iTween.Hash("y",- 4.5f,"time",0.8f ,"easetype",iTween.EaseType.easeOutExpo));
-				yield return new WaitForSeconds(0.81f);
-				Failing();
+				// There were no beads at all, so the count shows 0.
+				yield return StartCoroutine(RejectOnesDigit(0));
 			}
 		}
 		else
@@ -232,13 +223,60 @@
 			}
 			else
 			{
-				m_duringAnimation = true;
-				m_listAnswerText[1].GetComponent<TextMesh>().color = Color.red;
-				iTween.MoveTo(m_listAnswerText[1].gameObject, iTween.Hash("y",- 4.5f,"time",0.8f ,"easetype",iTween.EaseType.easeOutExpo));
-				yield return new WaitForSeconds(0.81f);
-				Failing();
-			}
-		}
+				// Nothing carried away, so every bead is counted.
+				yield return StartCoroutine(RejectOnesDigit(m_listCurrBead.Count));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Turns the wrong digit in m_listAnswerText[1] red and drops it, shows the learner how many
+	/// beads the ones column holds, and only then runs Failing(). onesBeads is the number of beads
+	/// left in the ones column after any carry.
+	/// </summary>
+	IEnumerator RejectOnesDigit(int onesBeads)
+	{
+		// m_duringAnimation stays true through the drop and the whole count.
+		m_duringAnimation = true;
+		m_listAnswerText[1].GetComponent<TextMesh>().color = Color.red;
+		// The 0.81-second wait outlasts the 0.8-second drop, so the count starts on a still board.
+		iTween.MoveTo(m_listAnswerText[1].gameObject, iTween.Hash("y",- 4.5f,"time",0.8f ,"easetype",iTween.EaseType.easeOutExpo));
+		yield return new WaitForSeconds(0.81f);
+		yield return StartCoroutine(CountOnesBeads(onesBeads));
+		Failing();
+	}
+
+	/// <summary>
+	/// Counts the first onesBeads entries of m_listCurrBead from the bottom up. Each bead swells
+	/// and shrinks back while a number above the slots goes up by one. The total stays up briefly
+	/// and the number is then destroyed.
+	/// </summary>
+	IEnumerator CountOnesBeads(int onesBeads)
+	{
+		// The number starts at 0, which is also the total for an empty column.
+		GameObject countObj = Instantiate(m_text, 
+		                                  new Vector2(m_listBeadTenthDiec[0].transform.position.x, m_listBeadTenthDiec[m_listBeadTenthDiec.Count - 1].transform.position.y + 1.0f), 
+		                                  Quaternion.identity);
+		TextMesh countText = countObj.GetComponent<TextMesh>();
+		countText.text = "0";
+		countText.fontSize = 100;
+		countText.color = new Color32(47 , 47 , 47 , 255);
+		yield return new WaitForSeconds(0.4f);
+		for (int i = 0; i < onesBeads; i++)
+		{
+			GameObject bead = m_listCurrBead[i].gameObject;
+			// The bead returns to the scale it had before it was counted.
+			Vector3 restScale = bead.transform.localScale;
+			countText.text = (i + 1).ToString();
+			iTween.ScaleTo(bead, iTween.Hash("scale", restScale * 1.25f,"time",0.15f ,"easetype",iTween.EaseType.easeOutExpo));
+			yield return new WaitForSeconds(0.2f);
+			iTween.ScaleTo(bead, iTween.Hash("scale", restScale,"time",0.1f ,"easetype",iTween.EaseType.easeOutExpo));
+			yield return new WaitForSeconds(0.15f);
+		}
+		// The total is held long enough to compare it with the dropped digit.
+		yield return new WaitForSeconds(0.6f);
+		// The number is kept out of m_listMoveText, so no list is left holding a destroyed object.
+		Destroy(countObj);
 	}
 
 	/// <summary>
